The scripted `tap` and `drag` commands keep sending events to a target that has been switched off. If the frame after pointer down deactivates the target, for example by hiding the panel it sits on, the player still sends the release and the click, or keeps feeding drag moves and the final release. On a device the event system delivers nothing to an inactive object. Scripts can therefore trigger clicks a real player never could. Both commands should stop talking to a target once it is inactive, just as they already do once it is destroyed.

`Tap` presses the target at the screen centre and runs one frame. It then sends `PointerUp` and `Click`, followed by one more frame. The release and click are guarded only by `target != null`. A comment explains this guard: a destroyed object compares equal to null under Unity's overloaded ==. `Drag` works the same way. It presses, runs a frame, then loops over `DragSteps` moves while `target != null`, and sends the final `PointerUp` only under that same condition. So the player already accepts that one frame of game logic can take the target away, but it only recognises one way of losing it.

A UI object is just as often deactivated as destroyed. A menu button's press may close the menu it belongs to. A drag handle may be hidden when its panel collapses. After that the object still exists, so `target != null` is true, and the player goes on to release and click it. The script lookup in `Target` already insists on "only active objects can be targets", and that matches how a device behaves. An inactive object receives no pointer events at all. The check made at the start of a command is not repeated once the command has started.

Take a script line `tap Menu` whose pointer down hides the menu panel during the next frame. Today the sequence is: pointer down, one frame with the panel now inactive, `PointerUp` and `Click` on the hidden button, one frame. The button's click handler probably runs on a screen the player can no longer see. That may start a second action or throw inside game code, and a later `screen` dump hides the cause. With the fix, the sequence is pointer down, one frame, no release or click, one frame. That is what the device would do.

For `drag Handle 360`, suppose the second step collapses the panel. Today all five moves of 72 px are sent, and then `PointerUp` at (900, 960) goes to an inactive object. With the fix, the loop stops after the step that deactivated it, and the release is skipped. The trailing frame still runs in both versions, but the frames of the skipped steps no longer run, so a script sees fewer frames after such a drag.

I want one small predicate that says whether a target can still receive pointer input. It is true only if the object is not destroyed and is `activeInHierarchy`. I will use it in the three places that currently test `target != null`. The order inside it matters. The null test must come first, because asking a destroyed object for `activeInHierarchy` throws in Unity instead of returning false. `activeInHierarchy` rather than `activeSelf` is the right property, because a hidden parent panel is the common case and leaves the button's own flag set.

Another option is to re-run `EngineHost.FindActive` by name after each frame. I reject that because names need not be unique, and it could hand the release to a different object from the one that was pressed. It would also tie the gesture's identity to a lookup. Checking the object we already hold is both cheaper and more faithful to what the gesture means.

`Tap` is public, and the game tests call it with an object they have found by name. Those tests probably locate active objects, so their taps behave as before unless the game hides the target mid-tap. In that case the tests now get device behaviour, which is the point. `Type` is out of scope, because it sets the field and invokes `onEndEdit` without a pointer sequence, and `Target` has already checked activity at that moment. The comments on the `Tap` guard and the `Drag` loop currently mention only destruction. Both become inaccurate and need to say "destroyed or deactivated".

A test should pin down a button whose pointer-down handler deactivates its parent. After `Tap`, its click handler must not have run. A second test should cover a drag target that deactivates itself on the second move. It should receive exactly two drag events and no pointer up. An existing tap on a button that stays active must still click once, and a target destroyed mid-tap must still be skipped without an exception.

@@ -122,13 +122,23 @@
             return target;
         }
 
+        // True while the target can still receive pointer input: it is not destroyed (under Unity's
+        // overloaded == a destroyed object equals null, so that test must come first) and it is
+        // still active in the hierarchy, since a device's event system sends nothing to an object
+        // that is inactive itself or sits under an inactive parent.
+        private static bool Reachable(GameObject target)
+        {
+            return target != null && target.activeInHierarchy;
+        }
+
         public static void Tap(GameObject target)
         {
             EngineHost.PointerDown(target, Centre);
             Frames(1);
-            // The frame after pointer down may destroy the target, and a destroyed object compares
-            // equal to null under Unity's overloaded ==, so release and click are then skipped.
-            if (target != null)
+            // The frame after pointer down may destroy the target or deactivate it, for instance by
+            // hiding the panel it sits on; a device would then deliver neither release nor click,
+            // so both are skipped.
+            if (Reachable(target))
             {
                 EngineHost.PointerUp(target, Centre);
                 EngineHost.Click(target);
@@ -151,14 +161,14 @@
             var position = Centre;
             EngineHost.PointerDown(target, position);
             Frames(1);
-            // Stops early if a step destroyed the target.
-            for (var i = 0; i < DragSteps && target != null; i++)
+            // Stops early if a step destroyed or deactivated the target.
+            for (var i = 0; i < DragSteps && Reachable(target); i++)
             {
                 position += step;
                 EngineHost.Drag(target, position, step);
                 Frames(1);
             }
-            if (target != null)
+            if (Reachable(target))
             {
                 EngineHost.PointerUp(target, position);
             }
